The settings interface and the values interface for the HDMI audio InfoFrame both declare the same eight InfoFrame members: speaker allocation, raw bytes, coding type, channel count, sampling frequency, sample size, level shift and downmix. They are declared twice, and documented only on the settings side. The values interface also reuses the settings summary ("output generator"), and its real description sits on its first property. Code that only needs to read a frame cannot accept either kind. Declare the frame's read-only members once and have both interfaces share them. Existing implementers and callers should keep working unchanged.

Both interfaces describe one audio InfoFrame, and each lists its fields on its own. IHdmiAudioInfoFrameSettings declares SpeakerAllocation, InfoFrameBytes, CodingType, ChannelCount, SamplingFrequency, SampleSize, LevelShift and Downmix as get/set properties, each with a summary. IHdmiAudioInfoFrameValues declares the same eight names and types again, get-only and mostly undocumented. It then adds the link members N, CTS, AvMute, Hbr, AudioLayout and HdcpDecrypting.

The documentation shows the copying clearly. The values interface carries the summary "Represents the audio functions of a HDMI output generator.", taken word for word from the settings interface, even though it holds values as received. Its real description, "Read-only values of the audio InfoFrame as received, together with link status.", sits on SpeakerAllocation, where it documents one property instead of the type. Because the two lists are separate, a field added to the frame has to be added in two places. Nothing checks that they stay in step.

I plan a small read-only base interface, IHdmiAudioInfoFrame, that declares the eight frame members once as getters, with summaries. IHdmiAudioInfoFrameValues derives from it and keeps only its link-status members. Its summary becomes the "Read-only values…" sentence, so the misplaced comment finally describes the type. IHdmiAudioInfoFrameSettings also derives from the base. It has to offer setters, so it redeclares each of the eight properties with `new` and `{ get; set; }`. It keeps its existing summaries, since they describe settable values. Without `new`, the compiler warns that each member hides the inherited one.

I considered two alternatives. One was to derive only the values interface and leave settings alone. That removes the larger copy but leaves the two lists unrelated, so a helper that reads a frame still could not take a settings object. The other was to make the settings interface derive from the values interface. That is wrong, because settings has no N, CTS, AvMute or link status to report. A shared getter-only base is the one shape that fits both sides honestly.

Compatibility rests on how the implementers are written. HdmiAudioInfoFrameSettings in the user model implements IHdmiAudioInfoFrameSettings, and HdmiAudioInfoFrameWrapper implements IHdmiAudioInfoFrameValues. Both derive from MarshalByRefObject. If they implement these members as ordinary public properties, which is probably the case, one public CodingType { get; set; } satisfies both the base getter and the derived get/set member. The same holds for the getter-only public properties on the wrapper, so neither class needs to change. If either one uses explicit implementations such as IHdmiAudioInfoFrameValues.CodingType, that has to be checked. An explicit member would then need to name IHdmiAudioInfoFrame instead. Transparent remoting proxies expose inherited interfaces, so the MarshalByRefObject route should be unaffected.

On the caller side, the API2 wrapper takes an IHdmiAudioInfoFrameValues instance in its constructor. The API3 wrapper holds an IHdmiAudioInfoFrameSettings as Instance. Member access through either reference still compiles. On values, the lookup now finds the inherited base member. On settings, it finds the redeclared get/set member, so assignments still work.

Take a values object whose implementer returns 2 for the two-channel ChannelCount. Today, v.ChannelCount binds to IHdmiAudioInfoFrameValues.ChannelCount and returns 2. After the change it binds to IHdmiAudioInfoFrame.ChannelCount, which is implemented by the same property, and still returns 2. For a settings object s, both s.CodingType = x and reading it back behave as before. What is new is that IHdmiAudioInfoFrame f = s; f.CodingType compiles and returns the same x.

One edge case is reflection. typeof(IHdmiAudioInfoFrameValues).GetProperties() no longer lists the eight frame members, because interface reflection does not flatten base interfaces. Code that generates wrappers by enumerating interface properties would miss them. The API2 wrapper file looks generated, so its generator probably deserves a check, although what it already emits still compiles. The summary on InfoFrameBytes says the typed properties "in this interface" describe the same frame. That remains true for the settings interface and for the base, so the text can stay as it is.

A test should pin three things. Each implementer must be assignable to IHdmiAudioInfoFrame. Reading any of the eight members through the base must return the same value as reading through the derived interface. Setting a member through the settings interface must be visible through the base view. The link members N, CTS, AvMute, Hbr, AudioLayout and HdcpDecrypting stay only on the values interface, unchanged.

@@ -1,9 +1,49 @@
 namespace DalleVex.API
 {
     /// <summary>
+    /// Represents the values carried by a HDMI audio InfoFrame.
+    /// </summary>
+    public interface IHdmiAudioInfoFrame
+    {
+        /// <summary>
+        /// Get the HDMI speaker allocation.
+        /// </summary>
+        HdmiSpeakerAllocation SpeakerAllocation { get; }
+        /// <summary>
+        /// Raw bytes of the audio InfoFrame; the typed properties in this interface describe the
+        /// same frame.
+        /// </summary>
+        byte[] InfoFrameBytes { get; }
+        /// <summary>
+        /// Get the HDMI audio coding type.
+        /// </summary>
+        AudioInfoFrameCodingType CodingType { get; }
+        /// <summary>
+        /// Get the HDMI audio channel count.
+        /// </summary>
+        AudioInfoFrameChannelCount ChannelCount { get; }
+        /// <summary>
+        /// Get the HDMI audio sampling frequency.
+        /// </summary>
+        AudioInfoFrameSamplingFrequency SamplingFrequency { get; }
+        /// <summary>
+        /// Get the HDMI audio sample size.
+        /// </summary>
+        AudioInfoFrameSampleSize SampleSize { get; }
+        /// <summary>
+        /// Get the HDMI audio level shift.
+        /// </summary>
+        AudioInfoFrameLevelShiftValue LevelShift { get; }
+        /// <summary>
+        /// Get the HDMI audio downmix inhibit flag.
+        /// </summary>
+        AudioInfoFrameInhibitDownmixFlag Downmix { get; }
+    }
+
+    /// <summary>
     /// Represents the audio functions of a HDMI output generator.
     /// </summary>
-    public interface IHdmiAudioInfoFrameSettings
+    public interface IHdmiAudioInfoFrameSettings : IHdmiAudioInfoFrame
     {
         /// <summary>
         /// Get or set a value indicating whether the SampleSize, SamplingFrequency, ChannelCount, SpeakerAllocation, and AudioCodingType should be set to track the output setup.
@@ -13,61 +53,50 @@
         /// <summary>
         /// Get or set the HDMI speaker allocation.
         /// </summary>
-        HdmiSpeakerAllocation SpeakerAllocation { get; set; }
+        new HdmiSpeakerAllocation SpeakerAllocation { get; set; }
 
         /// <summary>
         /// Raw bytes of the audio InfoFrame; the typed properties in this interface describe the
         /// same frame.
         /// </summary>
-        byte[] InfoFrameBytes { get; set; }
+        new byte[] InfoFrameBytes { get; set; }
 
         /// <summary>
         /// Get or set the HDMI audio coding type.
         /// </summary>
-        AudioInfoFrameCodingType CodingType { get; set; }
+        new AudioInfoFrameCodingType CodingType { get; set; }
 
         /// <summary>
         /// Get or set the HDMI audio channel count.
         /// </summary>
-        AudioInfoFrameChannelCount ChannelCount { get; set; }
+        new AudioInfoFrameChannelCount ChannelCount { get; set; }
 
         /// <summary>
         /// Get or set the HDMI audio sampling frequency.
         /// </summary>
-        AudioInfoFrameSamplingFrequency SamplingFrequency { get; set; }
+        new AudioInfoFrameSamplingFrequency SamplingFrequency { get; set; }
 
         /// <summary>
         /// Get or set the HDMI audio sample size.
         /// </summary>
-        AudioInfoFrameSampleSize SampleSize { get; set; }
+        new AudioInfoFrameSampleSize SampleSize { get; set; }
 
         /// <summary>
         /// Get or set the HDMI audio level shift.
         /// </summary>
-        AudioInfoFrameLevelShiftValue LevelShift { get; set; }
+        new AudioInfoFrameLevelShiftValue LevelShift { get; set; }
 
         /// <summary>
         /// Get or set the HDMI audio downmix inhibit flag.
         /// </summary>
-        AudioInfoFrameInhibitDownmixFlag Downmix { get; set; }
+        new AudioInfoFrameInhibitDownmixFlag Downmix { get; set; }
     }
 
     /// <summary>
-    /// Represents the audio functions of a HDMI output generator.
+    /// Read-only values of the audio InfoFrame as received, together with link status.
     /// </summary>
-    public interface IHdmiAudioInfoFrameValues
+    public interface IHdmiAudioInfoFrameValues : IHdmiAudioInfoFrame
     {
-        /// <summary>
-        /// Read-only values of the audio InfoFrame as received, together with link status.
-        /// </summary>
-        HdmiSpeakerAllocation SpeakerAllocation { get; }
-        byte[] InfoFrameBytes { get; }
-        AudioInfoFrameCodingType CodingType { get; }
-        AudioInfoFrameChannelCount ChannelCount { get; }
-        AudioInfoFrameSamplingFrequency SamplingFrequency { get; }
-        AudioInfoFrameSampleSize SampleSize { get; }
-        AudioInfoFrameLevelShiftValue LevelShift { get; }
-        AudioInfoFrameInhibitDownmixFlag Downmix { get; }
         /// <summary>
         /// N and CTS are the audio clock regeneration values reported for the link.
         /// </summary>
